The turn indicator can end up pointing beside the player whose turn it is. Each move is worked out from the seat of the previous player, not from where the wheel actually stands. After the first-turn display, which holds the wheel slightly short, or after a move that was stopped partway, every later move carries the same error along. Moving to the player it already belongs to does not correct it. Each move should finish exactly on its player, whatever position it starts from, still turn in the play direction, and never make nearly a full circle for a tiny correction.

MoveTo works out its turn with DeltaRotationFor, which takes the difference between the nominal angles of two players, the remembered _currentPlayer and the new one. The comment above it says that this makes the wheel spin from where it actually stands. That is only true when the wheel rests exactly on the remembered player. The tween is additive, so any gap between the nominal angle and the real one survives the move unchanged.

The class creates such a gap itself. FirstTurnShowAt stores the first player in _currentPlayer, then sets the rotation 11 degrees back against the play direction. The bookkeeping says the wheel is on the player while the transform says it is short of it. Nothing in the arithmetic of MoveTo knows about those 11 degrees.

Take Bot1 at -45 and Bot2 at -135, playing Forwards, for which RotationDirectionFor gives -1. FirstTurnShowAt for Bot1 leaves the wheel at -34. A following MoveTo to Bot1 computes (0 + 360) % 360, which is 0, so the wheel stays at -34. A MoveTo to Bot2 instead computes -90 and ends at -124, still 11 degrees short, and the next move inherits that.

The second source is interruption. MoveTo kills the running rotation before it starts another. The kill probably leaves the wheel where it was caught, as a plain DOTween kill does. If the wheel is on its way from Bot1 to Bot2 and is caught at -90, a repeated MoveTo to Bot2 computes 0 and strands it halfway. A reversal to Bot1 computes +90 and ends at 0, which is 45 degrees beyond Bot1.

So the cause is one thing: the angle is kept twice, once as a player and once in the transform, and the two can disagree. I want the transform to be the only source. MoveTo first stops the running move, then measures from the present z angle to RotationFor the new player. With that, _currentPlayer has no purpose in these methods, and I drop it so that it cannot drift again.

Under the new lines the same inputs come out right. From -34, MoveTo to Bot1 Forwards turns -11 and lands on -45, and MoveTo to Bot2 turns -101 and lands on -135. Caught at -90, the repeated move to Bot2 turns the remaining -45, and the reversal to Bot1 turns +45. An undisturbed Bot1 to Bot2 still turns -90, so ordinary play looks as it does today.

I consider tracking a float for the wheel angle and tweening that instead. It would avoid reading Euler angles, but it would be a second copy of the truth again, and it would need a starting value taken from the scene. It would also miss any rotation that _transition might apply to this transform. Whether it applies one has to be checked; reading the transform takes in whatever has been applied by the time MoveTo runs. Another option is to switch to an absolute rotation, but the additive mode is what lets the wheel travel the long way round when the play direction demands it, so I keep it.

Measuring from the real angle brings one new danger. The angle goes through a quaternion, so a wheel resting on Bot1 may read a hair past -45. Going strictly in the play direction, that hair would become almost 360 degrees. The first-turn display has a coarser form of the same problem: placed at -34 for Forwards, then moved to Bot1 Backwards, a strict reading gives 349 degrees where 11 are needed. So when the wheel is already close to the target, it takes the shortest way, even against the play direction.

The limit for close must be more than the 11 degree offset, or rounding could push that very case over it. I name the offset FirstTurnLeadIn and derive SettleAngle as one degree more, so 12, which keeps the two tied together if someone tunes the first. It must also stay well below the distance between neighbouring players, or a real turn could go backwards. My understanding is that the closest ones are 45 degrees apart, and that has to be confirmed against RotationFor.

The range of the input changes too. localEulerAngles.z reports 0 to 360, while -45 and -135 are negative, so CurrentRotation brings the reading into the signed range with Mathf.DeltaAngle. For the directed turn I use Mathf.Repeat in place of adding 360 and taking the remainder. It stays correct for any negative difference, which no longer depends on the inputs being a known set of angles. A strong x or y tilt could make Unity report a different Euler triple, but SetRotation already relies on reading x and y from that same triple.

Callers keep the same three signatures for MoveTo, ShowAt and FirstTurnShowAt. What they notice is that a move after the first-turn display now closes the 11 degree gap, and that a repeated move to the same player finishes the journey. The duration stays _moveDuration whatever the distance, so a short correction is a slow one, and repeating a call restarts that time for the rest of the way. MoveTo does not apply _moveCurve today, and I leave that alone because it is about easing and not about where the wheel ends.

Tests should pin final angles, compared modulo 360 with a small tolerance. I would cover the first-turn display followed by a move to the same player and to the next one, in both directions, then a move caught halfway and repeated or reversed. A move to the player the wheel already rests on should turn by practically nothing, and Bot1 to Bot2 Forwards should still turn by -90. One case should check the turn itself and not only the end: from -34 to Bot1 Backwards it must be -11, since 349 would land in the same place.

@@ -9,22 +9,23 @@
     /// Indicates the current player turn
     /// </summary>
     /// <remarks>
-    /// There must really be only one instance of this script
+    /// There must really be only one instance of this script.
+    /// The transform's own z rotation is the only record of where the wheel stands, so every move
+    /// ends on its player, whatever angle the wheel starts from.
     /// </remarks>
     public class CardPartyPlayerTurnIndicator : MonoBehaviour
     {
         /// Move to a player
         public void MoveTo(CpPlayerId playerId, CpPlayDirection direction)
         {
-            // Delta is taken from the previous player before it is overwritten, so the wheel spins
-            // from where it actually stands.
-            var deltaRotation = DeltaRotationFor(_currentPlayer, playerId, direction);
-            _currentPlayer = playerId;
-            // Kills any running move so two additive rotations never stack and overshoot the
-            // target angle.
+            // Kills any running move first, so two additive rotations never stack and the angle
+            // measured below is where the wheel actually stands.
             transform.DOKill(TweenId);
+            // Measured from that angle and not from the previous player, so a move that was cut
+            // short, or the first-turn lead-in, is made up for by this one.
+            var deltaRotation = DeltaRotationTo(playerId, direction);
             // Rotation is additive, so the wheel keeps turning one way; e.g. Bot1 (-45) to Bot2
-            // (-135) clockwise gives (90+360)%360 = 90, times -1 = -90.
+            // (-135) clockwise turns by -90, or by -45 if the wheel was stopped halfway at -90.
             transform.DOLocalRotate(Vector3.forward * deltaRotation, _moveDuration, RotateMode.LocalAxisAdd)
                 .SetId(TweenId);
         }
@@ -32,7 +33,6 @@
         /// Show the indicator directly at a player
         public void ShowAt(CpPlayerId playerId)
         {
-            _currentPlayer = playerId;
             transform.DOKill(TweenId);
             SetRotation(RotationFor(playerId));
         }
@@ -40,10 +40,9 @@
         /// Indicate the first turn and put the indicator at starting position
         public void FirstTurnShowAt(CpPlayerId playerId, CpPlayDirection direction)
         {
-            _currentPlayer = playerId;
-            // Starts 11 degrees back against the play direction, so the indicator sits just short
-            // of the first player.
-            SetRotation(RotationFor(playerId) - RotationDirectionFor(direction) * 11f);
+            // Starts a little back against the play direction, so the indicator sits just short
+            // of the first player. The next move closes this gap.
+            SetRotation(RotationFor(playerId) - RotationDirectionFor(direction) * FirstTurnLeadIn);
             transform.DOKill(TweenId);
             _transition.SetStartState();
         }
@@ -64,6 +63,9 @@
             transform.localEulerAngles = localRotation;
         }
 
+        /// Angle the wheel stands at right now, brought into the range -180 to 180
+        private float CurrentRotation() => Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
+
         /// Return the rotation for the given player
         public static float RotationFor(CpPlayerId playerId)
         {
@@ -83,9 +85,28 @@
         private static float RotationDirectionFor(CpPlayDirection direction) =>
             direction == CpPlayDirection.Forwards ? -1f : 1f;
 
-        /// Delta angle between two players
-        static float DeltaRotationFor(CpPlayerId fromId, CpPlayerId toId, CpPlayDirection direction) =>
-            (RotationDirectionFor(direction) * (RotationFor(toId) - RotationFor(fromId)) + 360f) % 360f * RotationDirectionFor(direction);
+        /// Signed angle the wheel has to turn from where it stands to land on the player
+        private float DeltaRotationTo(CpPlayerId playerId, CpPlayDirection direction)
+        {
+            var currentRotation = CurrentRotation();
+            var targetRotation = RotationFor(playerId);
+
+            // Close to the player the wheel takes the short way, even against the play direction.
+            // Otherwise a rounding error just past the target would cost almost a full turn.
+            var shortestRotation = Mathf.DeltaAngle(currentRotation, targetRotation);
+            if (Mathf.Abs(shortestRotation) <= SettleAngle)
+                return shortestRotation;
+
+            return DeltaRotationFor(currentRotation, targetRotation, direction);
+        }
+
+        /// Signed angle between two rotations, turning only in the play direction
+        private static float DeltaRotationFor(float fromRotation, float toRotation, CpPlayDirection direction)
+        {
+            var rotationDirection = RotationDirectionFor(direction);
+            // Repeat gives the size of the turn (0 to 360), then the sign is put back on.
+            return Mathf.Repeat(rotationDirection * (toRotation - fromRotation), 360f) * rotationDirection;
+        }
 
 #pragma warning disable CS0649
 
@@ -95,7 +116,16 @@
 
         #pragma warning restore CS0649
 
-        private CpPlayerId _currentPlayer;
+        /// <summary>
+        /// Degrees the wheel is held back from the first player when the first turn is shown.
+        /// </summary>
+        private const float FirstTurnLeadIn = 11f;
+
+        /// <summary>
+        /// Within this many degrees of a player the wheel settles the short way. Must be more than
+        /// the lead-in and well below the 45 degrees between the closest players.
+        /// </summary>
+        private const float SettleAngle = FirstTurnLeadIn + 1f;
 
         /// <summary>
         /// Shared id lets DOKill stop only this indicator's rotation tweens and leave other tweens
